The on-screen keyboard can type letters, digits and punctuation, but it has no space and no way to take back a wrong character, so nobody can enter two words or fix a typo with it alone. Please add a space key and a backspace key in a fourth row at the bottom, with the mode button moving down into that row. Space should arrive like any other character. Backspace must be reported separately, so hosts that simply append what they receive never get a control character. All keys should fit the control at any size, without overlapping.

The keyboard offers 26 character buttons plus shift and mode, and the only thing it tells its host is which character was pressed, through mibelixKeyPressEvent. None of the buttons produces a space, and nothing tells the host to take back the last character. For a control whose purpose is typing without a physical keyboard, that is a real gap: a single word works, a name with two parts does not, and one wrong tap cannot be undone from the keyboard.

Space is the easy half. It is a character, so it belongs in the existing event with " " as its Key. A host that appends Key to a text field, which is probably what most do, then handles it with no change. I raise it from its own click handler instead of sending it through Tasten_Click, because that handler takes the character from the button's label, and I want a readable label on the space key.

Backspace is different. The tempting shortcut is to send "\b" through the same event, but every subscriber written so far can assume that Key is something to insert. One that appends it blindly would put a control character into its text, and possibly into stored data. So backspace gets its own event, mibelixBackspaceEvent, as a plain EventHandler, since there is nothing to carry beyond the fact that it happened. A host that does not subscribe sees a key that does nothing, which is harmless.

I also consider having the control send a real keystroke to whichever field has the focus. That does not suit it: clicking a button moves the focus to the keyboard, and the control only reports presses and has no notion of a target. Keeping it a pure reporter leaves the decision about what to delete, such as a selection or the character before the caret, with the host.

The raising method follows OnMibelixKeyPress: protected, virtual and silent when no handler is attached. A derived control can then intercept backspace in the same way as a character.

The next question is where the two keys go. The present layout divides the height by three and the width by ten. The first row holds ten keys, the second nine with a half-column indent, and the third seven starting one and a half columns in, with shift at eight and a half columns. Only the mode button sits in front of the third row. A usable space bar does not fit there, so a fourth row is the natural answer: mode at the left, space in the middle, backspace at the right.

A fourth row exposes a weakness in the current arithmetic. DoResize only moves the buttons and never sizes them. The character keys are created 28 by 28 and stay that way unless something else scales them. At 200 by 185 the column width is 20, so key 1 spans 0 to 28 while key 2 starts at 20, and they overlap by 8 pixels. At a width of 400 the same keys sit 40 apart with gaps of 12 between them.

Height is where the fourth row would really hurt. With a control height of 90, three rows start at 0, 30 and 60, and keys 28 high just fit. Dividing the same 90 by four gives a pitch of 22, so fixed 28-pixel keys would overlap vertically and the bottom row would stick out of the control. Hosts have probably chosen their sizes for three rows, so the keys have to take their size from the cell for the extra row to be safe.

I therefore put the geometry in one helper, PlaceKey, which takes a row, a starting half column and a width in half columns. Half columns are the right unit because every indent in the layout is a multiple of one half: the second row starts at 1, the third at 3, and shift at 17. With 20 half columns across, mode takes 0 to 4, space 4 to 16 and backspace 16 to 20, and every position is a whole number.

The helper computes both edges from the full width and height and subtracts, instead of multiplying a truncated cell size. Neighbours then share exactly the same edge, and the last key ends on the border of the control. At 200 by 185, key 1 becomes 0 to 20 and key 2 becomes 20 to 40. Key 20 still starts at 30 and shift still starts at 170, now 30 wide so that it ends at 200. The rows start at 0, 46, 92 and 138, and the last one ends at 185.

At a height of 90 the same formula gives row edges 0, 22, 45, 67 and 90. Rows are 22 or 23 pixels high and nothing crosses the border. For a width that does not divide evenly, such as 209, the tenth key currently starts at 180 because the column width truncates to 20. With the new arithmetic it runs from 188 to 209, so the rounding remainder is spread over the row instead of being left at the right edge.

There is a cost. At a width of 200 a character key is 20 pixels wide instead of 28, so a broad letter such as W has less room. I accept that, because today its neighbour covers part of the same area anyway. It still deserves a look on screen at small sizes. Giving the mode button two full columns in the bottom row helps in the same way, since its label has three characters and would be cramped in the one and a half columns beside the third row.

For creation, I follow the pattern the character keys already use and build the two new buttons in the constructor, before the DoResize call there. A small AddKey helper sets the name, the background colour and the click handler and adds the button to the control, so all 28 keys share one path. The 28-pixel sizes go away because the layout now sets every size. The resize handler probably already skips the layout until the character keys exist, which covers the new buttons too. Backspace borrows the font of the shift button and shows character 239, the arrow to the left, next to the 241 and 242 that shift uses. Its label and that of space depend on neither mode, so they are set once.

A test should click the space button in each combination of shift and mode and expect exactly one key press with " ". It should click backspace and expect one backspace notification and no key press, and it should click backspace without subscribers and expect nothing to be thrown. For the layout, sizes such as 200 by 185, 209 by 90 and 400 by 185 should show that no two buttons intersect and that every button lies inside the client area. One click on a letter and one on the ampersand key should confirm that these still arrive as they do now.

@@ -1,10 +1,11 @@
 /*
- * Provides an on-screen keyboard with 26 character buttons plus a shift button and a mode button,
- * and reports each pressed character through mibelixKeyPressEvent. The constructor adds the character
- * buttons after InitializeComponent. Every resize and every toggle runs DoResize, which lays the
- * buttons out in three rows and also relabels them, so the labels always match mbShift and
- * mbZiffern. A click reads the button label, maps it back to the intended character and raises the
- * event.
+ * Provides an on-screen keyboard with 26 character buttons plus space, backspace, shift and mode
+ * buttons. Each character, including the space, is reported through mibelixKeyPressEvent; backspace
+ * is not a character and is reported through mibelixBackspaceEvent. The constructor adds the
+ * character, space and backspace buttons after InitializeComponent. Every resize and every toggle
+ * runs DoResize, which fits the buttons into four rows and also relabels the character, shift and
+ * mode buttons, so the labels always match mbShift and mbZiffern. A click on a character button
+ * reads its label, maps it back to the intended character and raises the event.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,23 @@
         public event mibelixKeyPress mibelixKeyPressEvent;
 
         /// <summary>
+        /// Raised when the backspace button is clicked. It is separate from mibelixKeyPressEvent so
+        /// that subscribers which append every Key to a text never receive a control character.
+        /// </summary>
+        public event EventHandler mibelixBackspaceEvent;
+
+        /// <summary>
+        /// Raises mibelixBackspaceEvent only when a handler is attached.
+        /// </summary>
+        protected virtual void OnMibelixBackspace(EventArgs e)
+        {
+            if (mibelixBackspaceEvent != null)
+            {
+                mibelixBackspaceEvent(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raises mibelixKeyPressEvent only when a handler is attached; with no subscribers a key press
         /// is dropped.
         /// </summary>
@@ -54,6 +72,8 @@
         private Button[] mTasten;
         private Button cmdShift;
         private Button cmdModus;
+        private Button cmdLeer;
+        private Button cmdRueck;
         private ToolTip ToolTip;
 
         protected override void Dispose(bool disposing)
@@ -119,14 +139,19 @@
             mTasten = new Button[27];
             for (int i = 1; i < 27; i++)
             {
-                mTasten[i] = new Button();
-                mTasten[i].Height = 28;
-                mTasten[i].Width = 28;
-                mTasten[i].Name = "Taste" + i.ToString();
-                mTasten[i].BackColor = cmdShift.BackColor;
-                mTasten[i].Click += Tasten_Click;
-                Controls.Add(mTasten[i]);
-            }
+                mTasten[i] = AddKey("Taste" + i.ToString(), Tasten_Click);
+            }
+
+            cmdLeer = AddKey("cmdLeer", cmdLeer_Click);
+            cmdLeer.Text = "Leer";
+            ToolTip.SetToolTip(cmdLeer, "Leerzeichen einfügen");
+
+            cmdRueck = AddKey("cmdRueck", cmdRueck_Click);
+            // Same symbol font as the shift button; character 239 is the arrow to the left.
+            cmdRueck.Font = cmdShift.Font;
+            cmdRueck.Text = Char.ConvertFromUtf32(239);
+            ToolTip.SetToolTip(cmdRueck, "Letztes Zeichen löschen");
+
             DoResize();
         }
 
@@ -138,34 +163,60 @@
         }
 
         /// <summary>
-        /// Column width is a tenth of the control width and row height a third of its height. At
-        /// 200x185 that gives column width 20 and row height 61, so key 20 starts the third row at
-        /// Left 30 and the shift button sits at Left 170.
+        /// Creates a button in the look of the shift button and adds it to the control. Position and
+        /// size are left to DoResize.
+        /// </summary>
+        private Button AddKey(string name, EventHandler click)
+        {
+            Button key = new Button();
+            key.Name = name;
+            key.BackColor = cmdShift.BackColor;
+            key.Click += click;
+            Controls.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Fits a button into the key grid of 4 rows and 20 half columns. Both edges are computed
+        /// from the full control size, so neighbouring keys share an edge and the last key of a full
+        /// row ends at the border, whatever the rounding.
+        /// </summary>
+        private void PlaceKey(Button key, int row, int halfColumn, int halfColumns)
+        {
+            int left = this.Size.Width * halfColumn / 20;
+            int right = this.Size.Width * (halfColumn + halfColumns) / 20;
+            int top = this.Size.Height * row / 4;
+            int bottom = this.Size.Height * (row + 1) / 4;
+            key.SetBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// A character key is two half columns wide, a tenth of the control width, and every row is
+        /// a quarter of its height. At 200x185 that gives keys 20 wide and rows starting at 0, 46, 92
+        /// and 138, so key 20 starts the third row at Left 30 and the shift button sits at Left 170.
+        /// The fourth row holds the mode, space and backspace buttons.
         /// </summary>
         private void DoResize()
         {
-            int colWidth = this.Size.Width / 10;
-            int rowHeight = this.Size.Height / 3;
             int i;
             for (i = 1; i < 11; i++)
             {
-                mTasten[i].Left = colWidth * i - colWidth;
+                PlaceKey(mTasten[i], 0, (i - 1) * 2, 2);
             }
 
             for (i = 11; i < 20; i++)
             {
-                mTasten[i].Left = (colWidth * (i - 11)) + (colWidth / 2);
-                mTasten[i].Top = rowHeight;
+                PlaceKey(mTasten[i], 1, (i - 11) * 2 + 1, 2);
             }
             for (i = 20; i < 27; i++)
             {
-                mTasten[i].Left = (colWidth * (i - 19)) + (colWidth / 2);
-                mTasten[i].Top = rowHeight * 2;
-            }
-            cmdShift.Top = rowHeight * 2;
-            cmdShift.Left = (colWidth * 8) + (colWidth / 2);
-
-            cmdModus.Top = rowHeight * 2;
+                PlaceKey(mTasten[i], 2, (i - 20) * 2 + 3, 2);
+            }
+            PlaceKey(cmdShift, 2, 17, 3);
+
+            PlaceKey(cmdModus, 3, 0, 4);
+            PlaceKey(cmdLeer, 3, 4, 12);
+            PlaceKey(cmdRueck, 3, 16, 4);
 
             if (mbZiffern)
             {
@@ -232,6 +283,17 @@
             OnMibelixKeyPress(new mibelixKeyPressEventArgs(k));
         }
 
+        private void cmdLeer_Click(object sender, EventArgs e)
+        {
+            // The label is a word, not the character, so Tasten_Click cannot serve this button.
+            OnMibelixKeyPress(new mibelixKeyPressEventArgs(" "));
+        }
+
+        private void cmdRueck_Click(object sender, EventArgs e)
+        {
+            OnMibelixBackspace(EventArgs.Empty);
+        }
+
         private void alteTix_Load(object sender, EventArgs e)
         {
 
